The summon ritual runs for the same time whatever was drawn. A four-star unit gets no more screen time than a common one, and a three-star duplicate keeps the player waiting as long as a brand new unit. Pace the ritual by outcome: four-star results, duplicates included, should linger on the rarity and character reveals, about 3.5 seconds in all, while three-star duplicates finish a little sooner, about 2.4. New three-star units stay at 2.7. The opening phases must not hint at the result, and anyone supplying their own durations should keep exactly those durations for every outcome.

Today the length of every animated phase comes from Duration(), which switches on Phase alone and returns one of four fixed numbers from SummonPresentationTiming. With the constructor defaults those are .55, .75, .55 and .85 seconds, so any animated summon takes 2.7 seconds. The sequence holds the outcome in Reveal all along, but nothing about the outcome reaches the length calculation. That is the whole cause: the data is there and the pacing ignores it.

The outcome matters in two ways. SummonReveal carries NativeRarity, and it already derives IsDuplicate from IsNewOwnedUnit. A four-star result is the moment the ritual exists for, so it deserves a longer hold. A three-star duplicate is the result a regular player sees again and again, so it should pass faster. A new three-star unit is the ordinary case, and I keep its present lengths as the baseline.

I only vary RarityReveal and CharacterReveal. If AltarActivation or EnergyConvergence also depended on the outcome, an attentive player could read the rarity from the altar before it is shown, which defeats the build-up. So those two phases keep a single length each, and the timing class gets no way to ask for them by outcome. A comment there records why, because a later reader might otherwise see the asymmetry as an oversight.

For the numbers I take .95 seconds for the four-star rarity reveal, 1.25 for the four-star character reveal and .55 for the duplicate character reveal. A four-star ritual then adds up to .55 + .75 + .95 + 1.25 = 3.5 seconds, and a three-star duplicate to .55 + .75 + .55 + .55 = 2.4. All of them sit comfortably inside the (0, 10] range that Validate enforces, and the new values go through the same Validate call as the old ones.

A four-star duplicate falls under both rules, so one has to win. I let rarity win: CharacterRevealFor checks IsFourStar first and only then looks at IsDuplicate. Stretching the rarity phase and then rushing the character would feel broken, and the rare draw is still rare when the unit is already owned. IsFourStar becomes a small property on SummonReveal beside IsDuplicate, so the timing code reads as a statement about the outcome and not as an enum comparison.

One alternative is to scale elapsed or the incoming delta by a factor per outcome. I reject it because Advance carries leftover time from phase to phase, and a scaled delta would have to be unscaled at each boundary. Another is to build a resolved timing object each time a result is copied and keep it in a field. That adds state which must be set and cleared in step with Reveal. Asking the timing for a length given the current Reveal needs neither, since Reveal is already the single source for the outcome.

Compatibility needs some care, because SummonPresentationTiming has a public constructor with optional arguments. If I simply gave the new parameters non-null defaults, code that passes its own rarityReveal and characterReveal would suddenly see different lengths for four-star units. So the new parameters are nullable and come last, and an omitted one falls back to the matching ordinary length. A timing built from the existing four arguments therefore still treats every outcome alike, and so does a bare new SummonPresentationTiming().

The paced values live in a static OutcomePaced instance, and the sequence uses it when no timing is given. HomeSummonPresenter creates its sequence without arguments, so the home screen picks up the new pacing with no work on its side. The timing has only get-only properties, so sharing one instance between sequences is safe. The price is that the sequence default and the bare timing constructor are no longer the same thing, which is why the sequence constructor now says so in its comment.

Take a four-star reveal that has just entered RarityReveal with elapsed at zero, and call Advance(.6f) under default pacing. Under the present lines remaining is .55, so the phase ends and CharacterReveal starts with about .05 on the clock. Under the new lines remaining is .95, so the sequence stays in RarityReveal at .6 and PhaseProgress reads about .63. For a three-star duplicate entering CharacterReveal, the same call now finishes the ritual, since .6 exceeds .55; today it stops at roughly .71 of the phase.

PhaseProgress and Advance both go through Duration(), so they agree on the length without further work, and the progress fraction cannot run past one because a longer or shorter hold was applied in only one of them. In Advance the loop reads Duration() afresh after each SetPhase, so time carried over from EnergyConvergence is measured against the length for the outcome. The worked example in the comment, a delta of 1.0 from the start of AltarActivation leaving EnergyConvergence at .45, still holds because neither of those lengths moves.

The two lookups accept a null reveal and answer with the ordinary length. An animated phase probably always has a Reveal, since a text-only result should go straight to confirmation, but a lookup on a public class should not fall over on a value that Reveal can legitimately hold. SummonPresentationAudio follows phase changes, so its cues shift along with the phases; whether the rare reveal clip fits well in the longer hold still has to be checked by ear.

Tests should pin the total length for each of the four combinations of rarity and ownership, stepping just short of the end and then past it to avoid leaning on float equality at a boundary. They should also check that AltarActivation and EnergyConvergence last equally long for all of them, that a four-star duplicate gets the four-star lengths, and that a sequence given a timing with only the original four arguments runs identically for every outcome. One case with a single large delta crossing into RarityReveal covers the carry-over, and one out-of-range four-star length should be refused under its own parameter name.

@@ -2,7 +2,9 @@
  * A phase state machine decides what the summon ritual shows for each HomeSummonSnapshot.
  * BeginResolving moves from Ready to TransactionResolution. Observe and ShowHistory then match the
  * phase to the snapshot and copy the result fields as one set. Advance moves through the four
- * animated phases using SummonPresentationTiming and ends in ResultConfirmation. Skip and
+ * animated phases using SummonPresentationTiming and ends in ResultConfirmation. The altar and
+ * energy phases last equally long for every outcome; the two reveal phases may run longer for a
+ * four-star unit and shorter for a three-star duplicate. Skip and
  * Interrupt jump straight to the end or back to Ready. The last observed operation id outlives
  * ClearResult, so a result that was already seen is restored without replaying the animation.
  */
@@ -23,7 +25,8 @@
  public bool IsTextOnlyResult { get { return HasResult&&Reveal==null; } }
  /// <summary>
  /// Fraction of the current animated phase. With default timing, elapsed .275 in AltarActivation
- /// (.55 s) gives .5.
+ /// (.55 s) gives .5. The reveal phases are measured against the length for the held Reveal, so
+ /// elapsed .475 in RarityReveal gives .5 for a four-star unit (.95 s).
  /// </summary>
  public float PhaseProgress { get { return IsAnimating?(float)(elapsed/Duration()):Phase==SummonPresentationPhase.ResultConfirmation?1f:0f; } }
  public bool IsAnimating { get { return Phase>=SummonPresentationPhase.AltarActivation&&Phase<=SummonPresentationPhase.CharacterReveal; } }
@@ -32,7 +35,11 @@
  /// lets Observe tell a restore from a new commit.
  /// </summary>
  private string lastObservedOperationId=string.Empty;
- public SummonPresentationSequence(SummonPresentationTiming timing=null){this.timing=timing??new SummonPresentationTiming(); }
+ /// <summary>
+ /// Without a timing the ritual is paced by outcome. A timing passed in is used as given, so one
+ /// built from the four phase lengths alone treats every outcome alike.
+ /// </summary>
+ public SummonPresentationSequence(SummonPresentationTiming timing=null){this.timing=timing??SummonPresentationTiming.OutcomePaced; }
  /// <summary>
  /// Succeeds only from Ready and discards any displayed result first.
  /// </summary>
@@ -61,7 +68,8 @@
  public void Advance(float unscaledDelta) { if(float.IsNaN(unscaledDelta)||float.IsInfinity(unscaledDelta)||unscaledDelta<0f) throw new System.ArgumentOutOfRangeException("unscaledDelta"); double delta=unscaledDelta;
   // Leftover time carries into the next phases, and the guard covers the four animated phases.
   // With defaults, delta 1.0 in AltarActivation at 0 uses .55, then leaves EnergyConvergence at
-  // elapsed .45.
+  // elapsed .45. Duration is read again after each step, so time carried into a reveal phase is
+  // measured against the length for the held Reveal.
   for(int guard=0;guard<4&&IsAnimating;guard++) { double remaining=Duration()-elapsed; if(delta<remaining) { elapsed+=delta; break; } delta-=remaining; SetPhase(Phase+1); } }
  /// <summary>
  /// Works from any phase once a result is held, including mid-animation, and keeps the result.
@@ -76,13 +84,56 @@
  private void ClearResult() { Reveal=null; ResultOperationId=ResultSummary=string.Empty; IsHistory=false; }
  private void SetPhase(SummonPresentationPhase phase) { Phase=phase; elapsed=0d; }
  /// <summary>
- /// Throws outside the animated phases; callers reach it only while IsAnimating is true.
+ /// Throws outside the animated phases; callers reach it only while IsAnimating is true. Only the
+ /// two reveal phases depend on the outcome.
  /// </summary>
- private float Duration() { switch(Phase){case SummonPresentationPhase.AltarActivation:return timing.AltarActivation;case SummonPresentationPhase.EnergyConvergence:return timing.EnergyConvergence;case SummonPresentationPhase.RarityReveal:return timing.RarityReveal;case SummonPresentationPhase.CharacterReveal:return timing.CharacterReveal;default:throw new System.InvalidOperationException("This phase has no presentation duration.");} }
+ private float Duration() {
+  switch(Phase) {
+   case SummonPresentationPhase.AltarActivation: return timing.AltarActivation;
+   case SummonPresentationPhase.EnergyConvergence: return timing.EnergyConvergence;
+   case SummonPresentationPhase.RarityReveal: return timing.RarityRevealFor(Reveal);
+   case SummonPresentationPhase.CharacterReveal: return timing.CharacterRevealFor(Reveal);
+   default: throw new System.InvalidOperationException("This phase has no presentation duration.");
+  }
+ }
 }
 public sealed class SummonPresentationTiming {
- public float AltarActivation { get; } public float EnergyConvergence { get; } public float RarityReveal { get; } public float CharacterReveal { get; }
- public SummonPresentationTiming(float altarActivation=.55f,float energyConvergence=.75f,float rarityReveal=.55f,float characterReveal=.85f) { AltarActivation=Validate(altarActivation,"altarActivation"); EnergyConvergence=Validate(energyConvergence,"energyConvergence"); RarityReveal=Validate(rarityReveal,"rarityReveal"); CharacterReveal=Validate(characterReveal,"characterReveal"); }
+ /// <summary>
+ /// The opening phases have one length for every outcome, because a difference here would give the
+ /// result away before the rarity is shown.
+ /// </summary>
+ public float AltarActivation { get; } public float EnergyConvergence { get; }
+ /// <summary>
+ /// Ordinary reveal lengths, used for a new three-star unit.
+ /// </summary>
+ public float RarityReveal { get; } public float CharacterReveal { get; }
+ public float FourStarRarityReveal { get; } public float FourStarCharacterReveal { get; } public float DuplicateCharacterReveal { get; }
+ /// <summary>
+ /// Pacing of a sequence that is given no timing: 3.5 s for a four-star unit, 2.7 s for a new
+ /// three-star unit and 2.4 s for a three-star duplicate.
+ /// </summary>
+ public static SummonPresentationTiming OutcomePaced { get; }=new SummonPresentationTiming(fourStarRarityReveal:.95f,fourStarCharacterReveal:1.25f,duplicateCharacterReveal:.55f);
+ /// <summary>
+ /// An outcome length left out falls back to the ordinary length of the same phase.
+ /// </summary>
+ public SummonPresentationTiming(float altarActivation=.55f,float energyConvergence=.75f,float rarityReveal=.55f,float characterReveal=.85f,
+  float? fourStarRarityReveal=null,float? fourStarCharacterReveal=null,float? duplicateCharacterReveal=null) {
+  AltarActivation=Validate(altarActivation,"altarActivation"); EnergyConvergence=Validate(energyConvergence,"energyConvergence");
+  RarityReveal=Validate(rarityReveal,"rarityReveal"); CharacterReveal=Validate(characterReveal,"characterReveal");
+  FourStarRarityReveal=Validate(fourStarRarityReveal??rarityReveal,"fourStarRarityReveal");
+  FourStarCharacterReveal=Validate(fourStarCharacterReveal??characterReveal,"fourStarCharacterReveal");
+  DuplicateCharacterReveal=Validate(duplicateCharacterReveal??characterReveal,"duplicateCharacterReveal");
+ }
+ public float RarityRevealFor(SummonReveal reveal) { return reveal!=null&&reveal.IsFourStar?FourStarRarityReveal:RarityReveal; }
+ /// <summary>
+ /// Rarity wins over ownership, so a four-star duplicate keeps the four-star length. A null reveal
+ /// takes the ordinary length.
+ /// </summary>
+ public float CharacterRevealFor(SummonReveal reveal) {
+  if(reveal==null) return CharacterReveal;
+  if(reveal.IsFourStar) return FourStarCharacterReveal;
+  return reveal.IsDuplicate?DuplicateCharacterReveal:CharacterReveal;
+ }
  /// <summary>
  /// Each phase duration must be finite and in (0, 10] seconds, so a phase cannot be zero-length.
  /// </summary>
@@ -92,6 +143,10 @@
 /// Immutable copy of one summon outcome, built only through TryCreate.
 /// </summary>
 public sealed class SummonReveal {
+ /// <summary>
+ /// Marks the outcomes whose reveal phases may be held longer, whether or not the unit is new.
+ /// </summary>
+ public bool IsFourStar { get { return NativeRarity==NativeRarity.FourStar; } }
  public string OperationId { get; } public string CharacterDefinitionId { get; } public string OwnedUnitId { get; } public string DisplayName { get; } public CharacterElement Element { get; } public NativeRarity NativeRarity { get; }
  public bool IsNewOwnedUnit { get; } public bool IsDuplicate { get { return !IsNewOwnedUnit; } } public long ResonanceAdded { get; } public long ResonanceBalance { get; } public long Cost { get; } public long Crystals { get; } public int PityBefore { get; } public int PityAfter { get; } public string Summary { get; }
  /// <summary>
